When a number or font size cannot be represented as asked, the converter substitutes something else, or writes nothing, without telling anyone. An unhandled number format code leaves an empty gap, large Roman and letter numbers are limited, zero can come out looking like one, and a small font size can end up as zero. A wrong page number in a converted document therefore gives no clue to its cause. We want diagnostics that can be switched on to report these cases, and at the most detailed level each number as written. They stay off by default, and converted output must not change.

The number formatting here always returns quietly, whatever it had to do to the value on the way. That suits a converter that should not give up on a document over one odd page number, but it leaves nobody able to tell a faithful conversion from a substituted one. My aim is to make the substitutions visible while leaving every written character as it is.

The clearest gap is in WriteNumb. Its switch has a case for each format code it knows and nothing for the rest, so any other code falls through to the return and the builder is left untouched. The caller cannot tell this from success, because the method returns void. The page code passes both the page number and the total page count through this method, with codes looked up from a table, so an unexpected entry probably shows up as a blank where a number belongs.

WriteRoman makes two substitutions. Zero and negative values go out as Arabic digits, and anything above 2,000,000 is clamped to that value. WriteLetter also makes two: a value below 1 gets the first letter, and a value above 780 uses the index of 780. WriteLetterCompact writes cLetterForZero for zero, which is harmless when it is '@' but ambiguous when it is a letter. In SetFontSize, the division by 25 can lose a fraction, and a small enough size may become zero half points.

An exception for these cases is the wrong tool. It would turn documents that convert today into failures, and a clamped number is still better than no document. Returning a status from WriteNumb would also push work onto callers that have no better answer to give. Tracing keeps the existing behaviour and gives whoever investigates a document something to read.

I use the platform's own TraceSwitch and Trace from System.Diagnostics, so no new dependency comes in, only one more using line. A switch with no configured level is off, which gives the quiet default I want. Someone diagnosing a problem sets the DocFormatting switch in the application configuration and picks the level: 2 for warnings, 3 to include informational messages, 4 for everything. The output goes to whatever trace listeners the host has set up.

Both DocAutonumber and CHP need the same switch, so I put it in one small internal class, FormatTrace, instead of giving each class its own copy. It has Warning, Info and Detail, each checking its level before any text is formatted. Messages are formatted with the invariant culture, so numbers in a trace look the same on every machine. The class is sealed with a private constructor, since it holds only static members.

The levels need some thought. A warning means the result has lost information: an unhandled code, a clamped or capped number, or a font size of zero. Information is for milder substitutions, such as Arabic digits in place of Roman, a letter standing for zero, or a fractional font size. That way somebody looking for damage is not buried under page numbers that merely start at zero.

Take 1000 in LETTER_UPPER. The present code computes k as 779, which gives thirty repeats of 'Z', exactly what 780 gives, and says nothing. With the change the document still gets thirty 'Z' characters, and at warning level the trace says that number 1000 is above the letter limit and is written as 780. I compare k with theNo - 1 rather than repeating the 780 bound, so the message cannot drift from the cap. The value 780 itself has k equal to 779, so it is exact and produces no message.

Zero is the other useful example. In LETTER_UPPER it gives "A" today, the same text as 1, and that remains so. Below the detail level, the new information message is the only thing that separates the two. In the compact letter format, zero written as '@' cannot be mistaken for a real number, so char.IsLetter keeps that case silent, while a zero written as 'A' is reported.

For WriteRoman the check sits just ahead of the clamp and does repeat the 2,000,000 bound. It stands directly above the comment that states the same limit, so the two are easy to keep together. The value 2,000,000 passes without a message, and 2,000,001 is the first to be reported. For zero the output is still "0", now with an information message before the return.

Negative numbers have a small wrinkle. In WriteLetter the sign is already handled by the time the new checks run, so for -1000 the warning names 1000. I accept that, because WriteNumb still holds the number as it was passed in, and its detail line reports it in full. That line also quotes the text just written, taken from the builder's length at entry, so nothing that was in the builder beforehand leaks into the trace. I build the substring only when the detail level is on, so ordinary conversions do not pay for it.

In SetFontSize I look at hps after it is stored, not at a predicted value, since the helper that does the division is the authority on the result. If hps is zero, that is a warning. Otherwise a nonzero remainder of Size by 25 is reported as information along with the stored value. By the arithmetic the comment there describes, 600 should give 24 and stay silent, while 610 should also give 24 but is now reported. I still have to check how that helper rounds, but the message holds either way because it prints what was stored.

One thing to confirm is whether some format code is meant to write nothing, for instance to suppress numbering. If there is one, it deserves its own empty case so that it does not raise the warning. The trace calls also depend on the TRACE symbol being defined for the build, which is usual but should be checked in the project settings. Without it the converter behaves just as before and the trace stays empty.

Tests should pin two things. With the switch off, the text for 0, 1, 780, 781, 2,000,000 and 2,000,001 in the Roman and letter formats is identical to today's and a collecting listener receives nothing. With the switch on, the text is still identical, 781 as a letter and 2,000,001 as Roman each yield one warning, 780 and 2,000,000 yield none, and an undefined format code yields a warning with an empty result. A compact zero should report for 'A' and not for '@'.

@@ -1,9 +1,67 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Minerex.West.FileConverter.WordPerfectConverter
 {
+	/// <summary>
+	/// Trace output for numbers and font sizes that cannot be converted exactly.
+	/// Nothing is traced unless the "DocFormatting" trace switch is set in the
+	/// application configuration: 2 = warnings, 3 = information, 4 = every number.
+	/// Tracing never changes what is written to the document.
+	/// </summary>
+	internal sealed class FormatTrace
+	{
+		const string switchName = "DocFormatting";
+		static readonly TraceSwitch level = 
+			new TraceSwitch(switchName, "Number and font size formatting");
+
+		private FormatTrace() {}  //static members only
+
+		/// <summary>
+		/// True if Detail writes anything. Check it before building costly arguments.
+		/// </summary>
+		public static bool IsDetailed
+		{
+			get { return level.TraceVerbose; }
+		}
+
+		/// <summary>
+		/// The result has lost information, e.g. a number was limited or not written at all
+		/// </summary>
+		public static void Warning(string theFormat, params object[] theArgs)
+		{
+			if (level.TraceWarning)
+				Write("warning", theFormat, theArgs);
+		}
+
+		/// <summary>
+		/// The value was written in a substitute form
+		/// </summary>
+		public static void Info(string theFormat, params object[] theArgs)
+		{
+			if (level.TraceInfo)
+				Write("info", theFormat, theArgs);
+		}
+
+		/// <summary>
+		/// Ordinary conversions, for following a document number by number
+		/// </summary>
+		public static void Detail(string theFormat, params object[] theArgs)
+		{
+			if (level.TraceVerbose)
+				Write("detail", theFormat, theArgs);
+		}
+
+		static void Write(string theKind, string theFormat, object[] theArgs)
+		{
+			// Invariant culture, so that traces from different machines can be compared.
+			string message = string.Format(CultureInfo.InvariantCulture, theFormat, theArgs);
+			Trace.WriteLine(theKind + ": " + message, switchName);
+		}
+	}//END class FormatTrace
+
 	/// <summary>
 	/// Class to return String for Numbering
 	/// </summary>
@@ -30,9 +88,11 @@
 
 		/// <summary>
 		/// Called from outside. Writes out a Number in proper Wordperfect style.
+		/// A format code that is not handled writes nothing and is traced as a warning.
 		/// </summary>
 		public static void WriteNumb(StringBuilder theStr, int theNo, NumberFormatCode theNfc)
 		{
+			int start = theStr.Length;  //where this number begins, needed for the trace only
 			switch (theNfc)
 			{
 				case NumberFormatCode.ARABIC :  //Arabic
@@ -74,6 +134,16 @@
 				case NumberFormatCode.LETTER_COMPACT_HTML_LOWER :  //(@@)
 					WriteLetterCompact(theStr, theNo, false, '@');
 					break;
+				default :  //no text at all, the document gets a gap here
+					FormatTrace.Warning("WriteNumb: format code {0} is not handled, number {1} is not written",
+						theNfc, theNo);
+					break;
+			}
+			// Only the text of this number is traced, not what was in the builder before it.
+			if (FormatTrace.IsDetailed)
+			{
+				FormatTrace.Detail("WriteNumb: number {0}, format code {1}, text \"{2}\"",
+					theNo, theNfc, theStr.ToString(start, theStr.Length - start));
 			}
 			return;
 		}
@@ -111,7 +181,13 @@
 			if (theNo <= 0)
 			{ 
 				WriteArabic(theStr, theNo);
+				FormatTrace.Info("WriteRoman: number {0} has no Roman form, written in Arabic", theNo);
 				return; //negative numbers are written in Arabic
+			}
+			if (theNo > 2000000)  //same limit as for k below
+			{
+				FormatTrace.Warning("WriteRoman: number {0} is above the Roman limit, written as {1}",
+					theNo, 2000000);
 			}
 			// Values above 2,000,000 are clamped to 2,000,000. Each WriteRomanDigit call returns
 			// the remainder, which feeds the next smaller base, so the calls must run from the
@@ -195,6 +271,17 @@
 			// which is 30 repeats of 'Z'. For example, 28 gives k=27, l=2 and 'B', so the output
 			// is "BB".
 			short k = (short)(theNo < 1 ? 0 : theNo > 780 ? 779 : theNo-1);  //can be any int or long, but why bother?
+			// The sign is already written, so the traced number is the one without it.
+			if (theNo < 1)
+			{
+				FormatTrace.Info("WriteLetter: number {0} has no letter form, written as 1", theNo);
+			}
+			else if (k != theNo - 1)
+			{
+				FormatTrace.Warning("WriteLetter: number {0} is above the letter limit, written as {1}",
+					theNo, k + 1);
+			}
+
 				short l = (short) (k/26+1);	 // 26 is the amount of letters in a single pass of Letter format
 				char ch = (char)((theUpperCase ? 65 : 97) + k%26);
 				for (short i = 0; i < l; i++)
@@ -356,6 +443,12 @@
 			if (theNo == 0)
 			{
 				theStr.Append(cLetterForZero);
+				// '@' cannot be mistaken for another number, but 'A' is also the text for 1.
+				if (char.IsLetter(cLetterForZero))
+				{
+					FormatTrace.Info("WriteLetterCompact: number 0 has no letter form, written as '{0}'",
+						cLetterForZero);
+				}
 				return;
 			}
 			// This is bijective base 26, so there is no zero digit: 1 is 'A', 26 is 'Z', 27 is
@@ -427,6 +520,15 @@
 				// Divides the stored size by 25 with a multiplier of 1. With the local MulDiv's
 				// arithmetic, 600 would give 24.
 				hps = (ushort)Util.MulDiv(Size, 1, 25);
+				if (hps == 0)
+				{
+					FormatTrace.Warning("SetFontSize: size {0} gives a font size of zero half points", Size);
+				}
+				else if (Size % 25 != 0)
+				{
+					FormatTrace.Info("SetFontSize: size {0} is not a whole number of half points, stored as {1}",
+						Size, hps);
+				}
 			}
 
 			//convert from Wordperfect step size (1/25 of 1PT) to two-half-point of RTF
